Play and finish events are counted only as one overall total per event. The board type and game mode passed with each event are thrown away, so there is no record of how often hex games or bomb games, for example, are played or finished. Count these events for each board type and mode as well, keep the existing overall totals, and make all the counts readable.

LogPlayOneGame and LogFinishOneGame both hand the board type and game mode to LogGameEvent. Its own summary admits that isHex and gameMode are ignored: it just calls LogOnePlayEvent(content). That method keeps a single PlayerPrefs counter under "key_" plus the content. GetGameModeName already turns every mode into a short name, "bomb", "rotate", "hard", "double_cross", "daily_mode" or "classic", but nothing calls it. So the plumbing for a per-mode count is half built and never finished. Nothing can read the counters either, except by repeating the key format by hand.

My plan is to keep the overall counter exactly as it is, because saved data already holds values under keys like "key_play_game". Next to it I add a second counter whose content is the event name, then the board type ("hex" or "square"), then GetGameModeName's name, all joined by underscores. A private helper builds that content string, so writing and reading use the same rule. The new counter goes through LogOnePlayEvent again, so it gets the same "key_" prefix and the same start-at-zero handling. I thought about folding the mode into the existing key. That would split history that is already stored and break any reader of "key_play_game", so I add a key instead of changing one.

For reading, I add GetPlayEventCount(content), which returns the stored int or 0 when the key is missing, the same start value LogOnePlayEvent assumes. An overload that also takes isHex and gameMode builds the per-mode content with the shared helper. Both are public, because the game controllers already reach this object through shareInstance and are the likely place to show or use these numbers.

Here is an example. LogPlayOneGame(true, Bomb) today raises only "key_play_game", say from 4 to 5. After the change it also raises "key_play_game_hex_bomb" from 0 to 1. LogFinishOneGame(false, Hard) raises "key_finished_game" and "key_finished_game_square_hard". Any mode that GetGameModeName does not list falls under "classic", so an unlisted square mode lands in "key_play_game_square_classic". Event names and mode names cannot collide, because the overall keys never carry the board-type segment.

Each logged event now runs the PlayerPrefs read and write path twice. That is cheap, and it happens once per game start or finish. The milestone branches in LogOnePlayEvent also run for the per-mode counter, and they do nothing today. Callers keep the same signatures and get the same overall counts. A test should log one hex bomb play and check three things: the overall "play_game" count went up by one, GetPlayEventCount("play_game", true, Bomb) returns 1, and the square bomb count stays 0. A second test should check that a count that was never written reads as 0.

@@ -133,10 +133,15 @@
 		}
 	}
 	/// <summary>
-	/// isHex and gameMode are ignored; only content reaches the counter.
+	/// Counts content once overall and once more for the board type and game mode, so both
+	/// "key_play_game" and, for example, "key_play_game_hex_bomb" go up.
 	/// </summary>
 	public void LogGameEvent(string content, bool isHex, GameController.GameMode gameMode){
 		LogOnePlayEvent(content);
+		LogOnePlayEvent(GetModeEventContent(content, isHex, gameMode));
+	}
+	private string GetModeEventContent(string content, bool isHex, GameController.GameMode gameMode){
+		return content + "_" + (isHex ? "hex" : "square") + "_" + GetGameModeName(gameMode);
 	}
 	/// <summary>
 	/// Keeps one counter per content under "key_" plus the content, for example "key_play_game".
@@ -159,4 +164,16 @@
 					}
 		}
 	}
+	/// <summary>
+	/// Returns how often content was logged overall, or 0 when it never was.
+	/// </summary>
+	public int GetPlayEventCount(string content){
+		return PlayerPrefs.GetInt("key_" + content, 0);
+	}
+	/// <summary>
+	/// Returns how often content was logged for one board type and game mode, or 0 when it never was.
+	/// </summary>
+	public int GetPlayEventCount(string content, bool isHex, GameController.GameMode gameMode){
+		return GetPlayEventCount(GetModeEventContent(content, isHex, gameMode));
+	}
 }
